When the clone dialog finishes, the parent page learns only that it closed. The assets that the server sends back for each clone request are read and thrown away, so a page cannot select, highlight or open the new copies without guessing which rows they are.

Let a parent optionally receive the assets returned for one confirmed clone run, whether one asset or the whole selection was cloned, before it gets the existing close notification. Answers with a failure status must not be passed on as clones. Parents that do not ask for this must see no difference.

The dialog already has the information a parent would want, but drops it. Both cloning paths PUT a `cloneAssetData` to `/CloneAsset` and deserialise the answer as an `Assets`. In neither path is the result of that `ReadFromJsonAsync` assigned to anything. The comment in the single-asset path even says that the returned asset is read but not stored or used. At the end the only signal that leaves the component is `dialogClosed.Invoke(true)`, which carries one constant boolean.

That makes the follow-up step awkward for a parent. After cloning, a user usually wants to work on the copies, for example rename them or open one. With only `true` in hand, a page has to reload and guess which rows are new. The shared `now` value might help it guess, but that timestamp is taken inside `OnOKClick` and never reaches the parent either. The method does create a local `assetData` collection up front, yet neither cloning path puts anything into it, so it is a natural spot for a list that is really filled.

I add an optional parameter, `assetsCloned`, typed as an `Action` over a list of `Assets`. I considered widening `dialogClosed` to carry the list, but its type is `Action<bool>` and any parent that supplies a handler would stop compiling. I also considered a public property that the parent reads after the close, since `AssetsList` keeps an `AssetsClone` reference in its `CloneDialog` field. That would leave old results lying around between runs and make the parent think about when they are valid. A callback with a fresh list for each run has neither problem.

An `EventCallback` would be the more usual Blazor type, because it re-renders the receiver. I stay with `Action` because the neighbouring `dialogClosed` is one, and two callbacks fired back to back should behave alike. A parent that already handles `dialogClosed` probably refreshes itself there, so the new callback only has to hand over data. Unlike `dialogClosed`, it is invoked with a null-conditional call, since existing parents will not set it.

Order matters here. I invoke `assetsCloned` after the dialog is hidden and directly before `dialogClosed`. If the parent reloads its list in the close handler, it then already holds the clones and can select them once the reload is done. The other order would force it to reload first and patch the selection in afterwards. `dialogClosed` still fires with `true`, after `HideAsync`, as it does now. One consequence is that an exception thrown by a parent's new handler would keep `dialogClosed` from running, but only a parent that opts in can run into that.

Both paths now need the same extra work on the response, so I move the request into one private method, `PutCloneAsync`, which takes the source asset, the timestamp and the list to fill. Keeping two copies would mean writing the status check and the null check twice, next to two blocks of identical serializer settings. The method sets the token before its request, just as both paths do today. It builds the same payload from `c` and `now`, and uses the same three option values: case-sensitive property names, `ReferenceHandler.Preserve` and a `MaxDepth` of 128. One options instance serves both the write and the read, which is fine because the reference handler starts fresh tracking for each serialise or deserialise call.

Failure answers need care now that the result is used. `ReadFromJsonAsync` does not look at the status code. If the server answers 400 with a JSON object describing the error, today's code may well deserialise it into a mostly empty `Assets`, and nobody notices because it is discarded. Handing that to a parent would be wrong, so an asset is added only when `IsSuccessStatusCode` is true and the deserialised value is not null. The body is still read whatever the status, so a body that is not valid JSON throws from the same call as before, and a run that throws there reaches neither callback.

Take a selection of two assets, A and B, where both requests succeed. Under the present lines two PUTs go out in that order, both answers are dropped, and the parent gets `true`. Under the new lines the same two PUTs go out with the same `now`, `assetsCloned` receives a list of two assets in request order, and then `dialogClosed` receives `true`. If B is instead answered with a 400 and a JSON object that deserialises, the present code still reports only `true`, while the new list holds just the one asset returned for A.

With `AssetID` set, the asset fetched for that id goes through the same method, so the list holds one entry on success and none on a failure status. With an empty selection the loop sends nothing, and the callback still runs with an empty list. I prefer that to staying silent: one call per completed run is a simple contract, and an empty list tells the parent that nothing was cloned, which `true` alone does not.

The list is created inside `OnOKClick` and never stored on the component, so the parent may keep it. This differs from the cascaded selection, which the header comment says is cleared on disposal. The header also describes what happens after the requests, so it has to mention the new hand-over, and the remark about the unused result goes away because it would no longer be true.

One assumption still has to be checked on the server side: that `/CloneAsset` answers with the new copy and not with the source asset. The response type and the name make that likely, but this component never relied on it. For that reason the parameter's description says that it receives what the server returned for each clone request, and promises nothing further about identifiers.

Tests should use a stubbed HTTP handler and pin down a few things. A selection of two yields two returned assets in request order, followed by `dialogClosed(true)`. A single id yields one. A failure status with a JSON body is left out while the rest of the selection is still cloned, and an empty selection gives an empty list. A run without `assetsCloned` set should complete and fire `dialogClosed` as it does now, and all payloads of one run should carry the same `now`.

@@ -3,8 +3,9 @@
  * one asset id or clears it, then shows the dialog. OnOKClick either fetches that asset by id from
  * /GetAssetById and PUTs it to /CloneAsset, or PUTs each asset of the cascaded selection to
  * /CloneAsset, one request at a time. Every clone from one click carries the same timestamp. After
- * the requests the spinner and dialog are hidden and dialogClosed is invoked with true, while
- * disposal clears the cascaded selection and disposes the .NET object reference.
+ * the requests the spinner and dialog are hidden, the assets returned by the server are handed to
+ * assetsCloned if the parent supplied it, and dialogClosed is invoked with true, while disposal
+ * clears the cascaded selection and disposes the .NET object reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -63,6 +64,14 @@
         [Parameter]
         public Action<bool> dialogClosed { get; set; }
 
+        /// <summary>
+        /// Optional. Invoked once per completed run, right before dialogClosed, with the assets the
+        /// server returned for the clone requests, in request order. Requests answered with a
+        /// failure status are left out, so the list can be empty.
+        /// </summary>
+        [Parameter]
+        public Action<List<Assets>> assetsCloned { get; set; }
+
 
         [Inject] HttpService httpService { get; set; }
         [Inject] private HttpClient _httpClient { get; set; }
@@ -112,7 +121,8 @@
             // Taken once before any request, so several sequential clones share one `now` value.
             DateTime now = DateTimeProvider.Now;
 
-            ObservableCollection<Assets> assetData = new();
+            // A fresh list for each run, so the parent may keep the one it is given.
+            List<Assets> clonedAssets = new();
 
             // With an id, the clone is built from the asset the server returns for that id, not
             // from an entry in the selection.
@@ -133,27 +143,7 @@
                     ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                     MaxDepth = 128
                 });
-                cloneAssetData cloneD = new cloneAssetData
-                {
-                    c = ret,
-                    now = now
-                };
-
-                // The token is set again before each request, including the second call on this
-                // path.
-                await httpService.setToken();
-                // The Assets returned by /CloneAsset is read but not stored or used.
-                await (await _httpClient.PutAsJsonAsync("/CloneAsset", cloneD, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                })).Content.ReadFromJsonAsync<Assets>(new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                });
+                await PutCloneAsync(ret, now, clonedAssets);
             }
             else
             {
@@ -161,24 +151,7 @@
                 // dialog still closes and dialogClosed still fires with true.
                 foreach (Assets c in selectedContacts)
                 {
-                    await httpService.setToken();
-                    cloneAssetData cloneD = new cloneAssetData
-                    {
-                        c = c,
-                        now = now
-                    };
-
-                    await (await _httpClient.PutAsJsonAsync("/CloneAsset", cloneD, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = false,
-                        ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                        MaxDepth = 128
-                    })).Content.ReadFromJsonAsync<Assets>(new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = false,
-                        ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                        MaxDepth = 128
-                    });
+                    await PutCloneAsync(c, now, clonedAssets);
                 }
             }
 
@@ -187,7 +160,36 @@
 
             // dialogClosed is invoked only after the dialog has been hidden.
             await DialogObj.HideAsync();
+            // The clones go first, so the parent already has them when it reacts to the close.
+            assetsCloned?.Invoke(clonedAssets);
             dialogClosed.Invoke(true);
+        }
+
+        /// <summary>
+        /// PUTs one asset to /CloneAsset and adds the asset the server returns to clonedAssets.
+        /// Nothing is added when the status is not a success or the body is a JSON null.
+        /// </summary>
+        private async Task PutCloneAsync(Assets source, DateTime now, List<Assets> clonedAssets)
+        {
+            JsonSerializerOptions options = new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = false,
+                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
+                MaxDepth = 128
+            };
+            cloneAssetData cloneD = new cloneAssetData
+            {
+                c = source,
+                now = now
+            };
+
+            // The token is set again before each request.
+            await httpService.setToken();
+            HttpResponseMessage response = await _httpClient.PutAsJsonAsync("/CloneAsset", cloneD, options);
+            // Read whatever the status is, so an unreadable body still throws here.
+            Assets clone = await response.Content.ReadFromJsonAsync<Assets>(options);
+            if (response.IsSuccessStatusCode && clone != null)
+                clonedAssets.Add(clone);
         }
 
         private void OnCancelClick()
